Each test points the process-wide application settings at its own temporary data folder, but only the folder goes away when the test ends. The settings stay as the test left them: the repository path names a deleted folder, and any setting a test adds or changes that Web.config does not supply carries over into later tests. If setup fails part way, the copied folder is left behind too. A finished or failed setup should leave the settings exactly as it found them and no folder behind, so results never depend on test order. Existing tests must keep working unchanged.

The fixture changes two things outside itself. It creates a folder under the temp path and fills it with seed data, and it writes application settings into the configuration that the whole process shares. Dispose looks after the first of these only: it calls Directory.Delete on Root and stops. Nothing puts the settings back, although the header comment itself calls them static and shared.

The plainest case is RepositoryPath. The constructor sets it to Root, and the tests then run against that folder. After Dispose the key still holds the same path while the folder behind it is gone. Say Root is /tmp/WebiDEALa1/ for one test, shortening the identifier. Today a read of RepositoryPath after that test gives /tmp/WebiDEALa1/, which no longer exists. If the test host's own configuration has no such key, what I want is for the read to give nothing at all, just as it did before the test started.

The next test hides most of this, because its constructor writes every key from Web.config again and then its own RepositoryPath. What it cannot hide is a key that Web.config does not have. Set is public and static, so a test can pass it any key. Take a key called Extra that is absent from Web.config and is set to 1 in one test. Under the present code the next constructor never touches Extra, so the next test also sees 1, and so does every test after it. With the settings put back on Dispose, the next test finds Extra missing again, or holding whatever value the host gave it.

That kind of leak is unpleasant because it ties results to order. A test can pass only because an earlier one left a setting behind, and fail when it is run on its own, or the reverse. Running the tests one at a time does not help, since the leak passes from one to the next rather than between two that run together.

The cure is to note the settings before the first Set and to put them back at the end. I take the note in the constructor, ahead of the copying and the Web.config loop, and keep it in an instance field called found. It has to come before the loop, because by the end of the loop the original values have already been overwritten.

I considered having Set remember the old value of each key as it changes it. Set is static, though, so the record would have to be static as well, and something would have to decide which fixture each entry belongs to. A full note per instance is simpler to reason about. It also behaves sensibly if one fixture is ever created inside the life of another: the inner one returns the settings to what the outer one had set, and the outer one then returns them to the start.

Another option is one static baseline taken on first use, with every Dispose going back to it. That is slightly less code, but it would wipe the outer fixture's values in the nested case, and it would throw away anything set deliberately before a fixture is built. Putting back what this instance found is the narrower promise, and the one I can state in a comment without caveats.

Putting back must remove as well as write. If I only wrote the noted values again, Extra would survive, since it was never in the note. So RestoreSettings first removes every key currently present and then adds the noted pairs. AllKeys hands over an array of the keys, so removing while looping over it is safe. Because each key is gone before its value is added, the old and new values cannot be joined, which is the same reason Set already removes before it adds.

All of this has to reach the same configuration that Set writes to. The existing code fetches the private configSystem field, keeps the client system on the first call, triggers HttpUtility's swap once and puts the kept system back. Reading the settings by any other route could look at the wrong system, particularly on the very first call. I therefore move that work into one private method, ClientSettings, which returns the settings collection, and let Set, the note and the restore all go through it. The long comment about Mono belongs on that method; at present it sits on the clientSystem field.

Set keeps its name, its signature and its effect. TemplateTests calls Set("RepositoryPath", Root) itself after using HttpUtility, and it relies on the call putting the client system back before the value is written. That still happens, because ClientSettings does it on every call and not only on the first.

The constructor has a gap of its own. xUnit does not dispose an instance whose constructor throws. If an add element in Web.config lacks its value attribute, add.Attribute("value").Value fails with a null reference after the data has already been copied, so today the folder stays in the temp path and the keys written so far stay in the settings. I wrap the work in a try block whose catch restores the settings, deletes the folder and rethrows with a bare throw, so the same exception still reaches the runner. The delete there is guarded by Directory.Exists, because a failure to create the folder in the first place would otherwise be replaced by a complaint that it is missing.

In Dispose the order matters a little. Directory.Delete can throw, for instance when a file in the copy is still open. I put the delete in a try block and the restore in its finally, so a stubborn folder no longer decides whether the settings come back. The exception itself still surfaces as it does now, and I leave out the existence check there, since a folder that vanishes during a test is worth hearing about.

This does not cover a derived test class whose own constructor throws after the base constructor has finished. The base class cannot see that, and the folder and settings stay behind in that case as they do today. Work that outlives its test and reads a setting late would now find the host's value instead of a path to a deleted folder. It probably fails either way, but it is worth checking whether any job under test runs on like that.

A test for this should build a fixture, set a key that Web.config does not have, dispose the fixture and check that both that key and RepositoryPath read as they did beforehand. A second should start with a value already present for some key, overwrite it through Set during the fixture's life, and check that the first value returns. Both need to create the fixture by hand rather than inherit from it, so that they can look at the settings on either side of its life.

@@ -2,9 +2,10 @@
  * Gives each test its own temporary copy of the portal's data folder and points the application
  * settings at it. It then builds controllers with just enough HTTP context to run their actions
  * outside a web server: route values, an in-memory session holding the login, and a posted form.
- * The constructor copies the data and feeds Web.config's appSettings through Set, which writes
- * into the process-wide configuration. Dispose deletes the copy. Because those settings are static
- * and shared, tests run one at a time, as the assembly attribute requires.
+ * The constructor notes the settings it finds, copies the data and feeds Web.config's appSettings
+ * through Set, which writes into the process-wide configuration. Dispose deletes the copy and puts
+ * the noted settings back, so a finished test leaves neither behind. Because those settings are
+ * static and shared, tests run one at a time, as the assembly attribute requires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A fresh copy of the portal's seed data for each test, with the settings pointed at it, and
-    /// controllers set up as MVC runs them (route values, session, request).
+    /// controllers set up as MVC runs them (route values, session, request). Dispose undoes both the
+    /// copy and the settings.
     /// </summary>
     public class Portal : IDisposable
     {
@@ -33,17 +35,34 @@
         /// </summary>
         public readonly string Root;
         public readonly string Db;
+        /// <summary>
+        /// The application settings, key and value, as they stood before this instance changed any.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> found;
 
         public Portal()
         {
             Root = Path.Combine(Path.GetTempPath(), "WebiDEAL" + Guid.NewGuid().ToString("N")) + "/";
             Db = Root + "XmlDataBase/";
-            Copy(Path.Combine(SourceDir(), "WebiDEAL", "Data"), Root);
-            foreach (var add in System.Xml.Linq.XDocument.Load(Path.Combine(SourceDir(), "WebiDEAL", "Web.config")).Root.Element("appSettings").Elements("add"))
-                Set(add.Attribute("key").Value, add.Attribute("value").Value);
-            // Set after the Web.config loop so this copy's folder replaces whatever repository
-            // path Web.config ships.
-            Set("RepositoryPath", Root);
+            // Noted before the first Set, while the settings are still as this test found them.
+            found = ReadSettings();
+            try
+            {
+                Copy(Path.Combine(SourceDir(), "WebiDEAL", "Data"), Root);
+                foreach (var add in System.Xml.Linq.XDocument.Load(Path.Combine(SourceDir(), "WebiDEAL", "Web.config")).Root.Element("appSettings").Elements("add"))
+                    Set(add.Attribute("key").Value, add.Attribute("value").Value);
+                // Set after the Web.config loop so this copy's folder replaces whatever repository
+                // path Web.config ships.
+                Set("RepositoryPath", Root);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so what was done up
+                // to here is undone before the error goes on.
+                RestoreSettings(found);
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         public static string SourceDir([System.Runtime.CompilerServices.CallerFilePath] string file = "")
@@ -65,18 +84,18 @@
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        static object clientSystem;
+
         /// <summary>
         /// Mono builds ConfigurationSettings.AppSettings anew from the loaded configuration on each
-        /// read, so the value is set in that configuration. HttpUtility's first use puts System.Web's
+        /// read, so settings are noted and set in that configuration. HttpUtility's first use puts System.Web's
         /// configuration system in its place, so the client one is kept, HttpUtility is used once, and the client one is put back.
         /// </summary>
-        static object clientSystem;
-
-        public static void Set(string key, string value)
+        static KeyValueConfigurationCollection ClientSettings()
         {
             // The first call keeps the client configuration system and then triggers HttpUtility's
-            // swap. Every call then puts the kept one back before writing, so the values land
-            // where later reads look.
+            // swap. Every call then puts the kept one back before handing out its settings, so
+            // values written to them land where later reads look.
             FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
             if (clientSystem == null)
             {
@@ -86,17 +105,53 @@
             object system = clientSystem;
             field.SetValue(null, system);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(system, null);
+            return config.AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Gives one setting a value for the whole process, until Dispose puts the settings back.
+        /// </summary>
+        public static void Set(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = ClientSettings();
             // Removed before adding so the key ends up holding this value alone, whether it came
             // from Web.config or an earlier call.
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        static List<KeyValuePair<string, string>> ReadSettings()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (KeyValueConfigurationElement setting in ClientSettings())
+                pairs.Add(new KeyValuePair<string, string>(setting.Key, setting.Value));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Makes the settings exactly the given pairs.
+        /// </summary>
+        static void RestoreSettings(List<KeyValuePair<string, string>> pairs)
+        {
+            KeyValueConfigurationCollection settings = ClientSettings();
+            // Every key is removed first, so one that only the test set does not stay behind.
+            foreach (string key in settings.AllKeys) settings.Remove(key);
+            foreach (var pair in pairs) settings.Add(pair.Key, pair.Value);
         }
 
         public void Dispose()
         {
             // xUnit makes a new instance for each test and disposes it afterwards, so each test's
-            // copy is deleted when that test ends.
-            Directory.Delete(Root, true);
+            // copy is deleted when that test ends. The settings are put back even if the folder
+            // cannot be deleted.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                RestoreSettings(found);
+            }
         }
 
         public T Controller<T>(string login, string action = "Index", NameValueCollection form = null, HttpFileCollectionBase files = null) where T : Controller, new()
